Elements in heap lists and arrays carry an optional ArrayIndex, but they do not always end up at that index. When an element's index lies below one already read, lists append it at the end, and value arrays store it in a later slot or lose it. In scoped object arrays, an element without an index can land in front of an earlier element or overwrite it. Every element should sit at its own index, and one without an index should follow the highest slot filled so far. In lists, a negative index should count as no index, for references too. Elements outside an array's bounds should be treated as they are today.

ParseList, ParseArray and ParseScopedObjectArray all place elements using the same two numbers: index, which comes from the ArrayIndex attribute when there is one, and count, which serves as the next position. The code only works when indexes never go backwards and, for scoped object arrays, when no index jumps ahead before an element without one. An explicit index states where the element belongs, so its place should not depend on the order of the tags.

In ParseList, the while loop pads with nulls until count reaches index, and then the element is always added at the end. The comment inside the loop says as much: an index lower than count skips the loop and the element is simply appended. Take X at index 2 followed by Y at index 0. The list becomes null, null, X, Y today, although Y asked for the first slot. With the new lines, Y replaces the null in slot 0, the list is Y, null, X, and count stays 3.

References make the list case worse. ParseListElementReferenceOrObject receives index, while the null placeholder goes wherever list.Add puts it. If Y is a reference, the placeholder lands in slot 3 although index is 0, so the fixup and its placeholder disagree. I expect the fixup to write to the slot it was given, which would leave a stray null at the end. Once the placeholder is stored at index, both name the same slot.

ParseArray has the same flaw and can also lose data. It drops an element when index >= length or when count >= length. With length 3, the value 7 at index 2 and then the value 5 at index 0, the first element moves count to 3. The second element is then read and thrown away, because count has reached length, and the result is 0, 0, 7. With length 4 the 5 is kept but stored in slot 3. Under the new lines only index decides: length 3 gives 5, 0, 7, and length 4 gives 5, 0, 7, 0.

ParseScopedObjectArray already stores at index, but it advances count by one per element, whatever the index was. An element without ArrayIndex takes count as its position, so a jump ahead misplaces whatever follows. With length 3, A at index 1 and B without an index, count is 1 after A, so B is written to slot 1 and A is gone. When count moves to index + 1 after A, B goes to slot 2 and the result is null, A, B.

The rule I want in all three methods is that count is the position after the highest slot filled, and an element that goes back to an earlier slot does not move it. In the two array methods this is a small check: if index >= count, count becomes index + 1. That addition cannot overflow, because index is below length at that point. In ParseArray the padding loop then has no purpose, since a new T[] already holds default(T) in every slot. The list still needs its padding, because it has to grow to reach index, so there I keep the loop and only branch afterwards: if index is still below count, the element is assigned to list[index], otherwise it is added as before.

Sorting the elements after reading would be an alternative, but it would need the indexes kept beside the values, and the fixups for references already carry an index. Writing straight to the slot is simpler and leaves the reading order of the tags alone, which matters with a forward-only cursor.

Negative indexes need care once the index is used directly as a subscript. Today a negative index in ParseList or ParseArray skips the padding loop and the element goes at count. I keep that result by setting index to count before anything else uses it. In the list this happens before the reference is handled, so a fixup also gets a real slot instead of a negative number. ParseScopedObjectArray skips an element outside its bounds before it reaches SetValue, and I leave that branch as it is, including its own ++count. An index at or beyond length in ParseArray is still read through parse and dropped without moving count.

Two elements with the same index now share a slot, and the later one replaces the earlier one instead of being stored behind it. There is one corner in lists: if the first is a reference and the second an inline object, the queued fixup probably overwrites the inline object when Patch runs. Such input contradicts itself, so I do not add handling for it. Input whose indexes only rise gives the same lists and value arrays as before. The callers that read tree tokens and dimensions through ParseArray need no change, because its signature stays the same.

Tests should drive the methods with a scripted tag parser and pin down the examples above: index 2 then 0 in a list, once inline and once as a reference followed by Patch, and the same order in a value array with lengths 3 and 4. For scoped object arrays, the case is index 1 followed by an element without an index. One case with rising indexes and a gap, and one with a negative index in a list and in a value array, should guard the placement that must not change.

@@ -542,10 +542,11 @@
         }
 
         /// <summary>
-        /// Appends child elements to an existing list until an End tag arrives. An ArrayIndex
-        /// attribute can jump ahead, and the skipped slots are filled with nulls. For example, with
-        /// count 0 and an element at ArrayIndex 2, the list gets null, null and then the element,
-        /// and count becomes 3.
+        /// Reads child elements into an existing list until an End tag arrives. Each element goes
+        /// at its ArrayIndex, or after the last slot if it has none. An index past the end fills
+        /// the skipped slots with nulls. For example, with count 0 and an element at ArrayIndex 2,
+        /// the list gets null, null and then the element, and count becomes 3. A later element at
+        /// ArrayIndex 0 replaces the first null, and count stays 3.
         /// </summary>
         private void ParseList(object parent, IList list, HeapProperty property, IMessageLog errorLog)
         {
@@ -586,6 +587,13 @@
                 else
                 {
                     // Without an explicit index, the element goes at the next position.
+                    index = count;
+                }
+
+                // A negative index names no slot, so it is treated like a missing one. This has to
+                // happen before a patch records the index.
+                if (index < 0)
+                {
                     index = count;
                 }
 
@@ -605,10 +613,16 @@
                 // This assumption holds true so far for plugin arrays.
                 while (count < index)
                 {
-                    // An index lower than count skips this loop, and the element is simply
-                    // appended at the end of the list.
                     list.Add(null);
                     ++count;
+                }
+
+                // An index lower than count names a slot that already exists. The element goes
+                // into that slot, and the list does not grow.
+                if (index < count)
+                {
+                    list[index] = element;
+                    continue;
                 }
 
                 list.Add(element);
@@ -687,9 +701,15 @@
                     index = count;
                 }
 
+                // A negative index names no slot, so it is treated like a missing one.
+                if (index < 0)
+                {
+                    index = count;
+                }
+
                 // An element beyond the array is still read through parse so the cursor moves past
                 // its data. It is then dropped, and count does not advance.
-                if (index >= length || count >= length)
+                if (index >= length)
                 {
                     if (parse != null)
                     {
@@ -698,24 +718,19 @@
                     continue;
                 }
 
-                // Arrays seem to sometimes store the leading null elements. This code makes the assumption that if we
-                // get an array element, that the element before it (if null) is the same kind of object as the one we got.
-                // This assumption holds true so far for plugin arrays.
-                while (count < index)
-                {
-                    // As in ParseList, an index lower than count does not overwrite. The element
-                    // is stored at position count.
-                    scopedObjects[count] = default(T);
-                    ++count;
-                }
-
+                // Slots skipped by the index already hold default(T) from the array's creation.
                 // With a null reader nothing is consumed, and the slot keeps default(T).
                 if (parse != null)
                 {
-                    scopedObjects[count] = parse();
-                }
-
-                ++count;
+                    scopedObjects[index] = parse();
+                }
+
+                // count is the position after the highest slot filled so far. An element that goes
+                // into an earlier slot does not move it.
+                if (index >= count)
+                {
+                    count = index + 1;
+                }
             }
 
             return scopedObjects;
@@ -784,7 +799,12 @@
                 // SetValue throws if the parsed object does not fit elementType.
                 scopedObjects.SetValue(obj, index);
 
-                ++count;
+                // An element without an ArrayIndex goes at count, so count has to follow a jump
+                // ahead. An element that goes into an earlier slot does not move it.
+                if (index >= count)
+                {
+                    count = index + 1;
+                }
             }
 
             return scopedObjects;
